Every run of the common library's test suite leaves folders behind in the system's temporary folder. The shared folder helper creates a fresh folder for each test that needs one, but nothing ever removes them, so trace files, scan fixtures and encrypted test files pile up run after run. When the run ends, after the library's worker threads have stopped, these folders should be removed. That includes folders made inside isolated test domains. A folder that stays locked must not fail the run, and nothing the helper did not create may ever be deleted.

`LibraryFixture.NewFolder` combines `Path.GetTempPath()` with "tac-" and a GUID in "N" form, creates the directory and returns the path. That is all it does. Several test classes call it: the Blowfish, file scanning, persistence and transform tests. The fixture's `Dispose` only shuts down `EmailSender`, `XmlLogger` and `TraceIt`. Nothing ever records those folders, so each one survives the run.

On a machine whose temporary folder is `C:\Temp\`, one call gives something like `C:\Temp\tac-3f2a…` with 32 hex digits. That folder and whatever the test wrote into it are still there after the test host exits. A developer or build agent that runs the suite often collects an unbounded number of them.

The fixture is the natural owner of this cleanup. It is the one collection fixture every test class shares, and its `Dispose` already runs once at the end of the run. It also shuts down the loggers first, which matters here. Some of these folders probably serve as destinations for trace or log output: the TraceIt tests set `TraceIt.DestinationDirectory` from an argument that is most likely a fresh folder. Deleting while a worker thread still holds a file open would fail. So the deletion goes after the three `Shutdown` calls, never before them.

I considered making each test delete its own folder in a `finally` block. That puts the same cleanup into every test class and is easy to forget in the next one. It also runs while the logger threads are still alive, which is exactly when files may still be open. Recording the paths centrally in `NewFolder` and removing them once in `Dispose` keeps every caller as it is. `NewFolder` keeps its signature and still returns an existing, empty folder.

The record is a private static `List<string>` guarded by a lock. Tests do not run in parallel, but the library's own threads are around, and the lock costs nothing. Recording happens in a small internal `Remember` method that skips duplicates, compared case-insensitively because these are Windows paths. `NewFolder` calls it right after `Directory.CreateDirectory`.

The awkward case is `Isolated`. It runs test bodies in a fresh AppDomain so that TraceIt's statics start afresh. That also means the fixture's static list starts afresh in that domain. If a body calls `NewFolder` inside the isolated domain, the path lands in a list that disappears when `AppDomain.Unload` runs, and the folder leaks again.

`Isolated` already moves values across the domain boundary with `SetData` and `GetData`, so I follow that pattern. Each time `Remember` records a path, it also stores the domain's current list as a `string[]` under a data key, "folders", which does not clash with "result" or the "arg" keys. In the default domain this is harmless. In an isolated domain it makes the list readable from outside. `RunWithConfiguration` reads that key with `domain.GetData` in its `finally` block, just before `AppDomain.Unload`, and passes each path to `Remember` in the calling domain. Because this sits in the `finally`, the folders are still collected when the body throws. A string array crosses the domain boundary by serialization without trouble, and if the body made no folders the data is null and nothing happens.

Deleting is a recursive `Directory.Delete`. Anything recursive needs a firm limit on what it may touch. The list should only ever hold paths that `NewFolder` produced. Even so, the deletion only proceeds when two things hold: the folder's name starts with the "tac-" prefix, and combining `Path.GetTempPath()` with that name gives back exactly the recorded path. This guards against a stray or malformed entry, for example one coming back from another domain, ever pointing the recursive delete at something else. Comparing through `Path.Combine` rather than trimming separators also behaves correctly when the temporary folder is a drive root. To keep the prefix in one place, it becomes a private constant that `NewFolder` uses too.

Two more problems can make a delete fail. The first is read-only files: a test that writes fixtures may leave them read-only, and `Directory.Delete` refuses those. So before each attempt every file under the folder gets `FileAttributes.Normal`. The second is a handle that has not quite been released, even after `Shutdown`. For that there are up to five attempts, with a sleep of 100 milliseconds between them. Only `IOException` and `UnauthorizedAccessException` are retried; anything else is rethrown. If the last attempt still fails, the folder is left for the system's own temporary cleanup. Failing the whole run at fixture disposal over a leftover temp folder would hide the real test results behind noise. A folder that is already gone counts as success.

The list is copied and cleared under the lock before deleting. That keeps the lock from being held across file system calls, and a second `Dispose` finds nothing left to delete. Two comments also need updating. The collection's summary says the fixture only shuts down worker threads, and `NewFolder`'s summary promises just a new empty folder. Both now mention the cleanup. `Isolated`'s summary gains a sentence saying folders made inside the domain are still removed.

Everything callers see today stays the same. `FreePort`, `Traced`, `Run`, `RunWithConfiguration`, `SetResult`, `Arg` and `WaitFor` keep their signatures and behaviour. `RunWithConfiguration` still returns `domain.GetData("result")` and still unloads the domain. The only visible differences are that the "folders" key is now set in each domain that makes folders, and that the folders themselves vanish once the whole run is over. Because they vanish only at that point, a test can still inspect its folder after its body returns, for example after waiting on a logger with `WaitFor`.

A test should pin down three things. First, a folder from `NewFolder` exists and is empty when returned. Second, a path made inside `Isolated.Run` comes back recorded in the calling domain after the run. Third, the guard rejects a path outside the temporary folder or without the prefix. The first two are cheap to check directly. End-of-run deletion itself is hard to assert from inside the same run, since it happens in the fixture's `Dispose`. That part is best confirmed by checking the temporary folder after a run finishes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Every test class belongs to this one collection; when the run ends, the fixture shuts down
-    /// the library's foreground worker threads so that the test host can exit.
+    /// the library's foreground worker threads so that the test host can exit, and then removes
+    /// the folders that NewFolder made, here or in an isolated domain.
     /// </summary>
     [CollectionDefinition("Library")]
     public class LibraryCollection : ICollectionFixture<LibraryFixture>
@@ -20,11 +21,23 @@
 
     public class LibraryFixture : IDisposable
     {
+        /// <summary>The AppDomain data key under which a domain lists the folders that NewFolder made in it.</summary>
+        internal const string FoldersKey = "folders";
+
+        private const string FolderPrefix = "tac-";
+
+        private const int DeleteAttempts = 5;
+
+        private static readonly List<string> folders = new List<string>();
+
         public void Dispose()
         {
             EmailSender.Singleton.Shutdown();
             XmlLogger.Singleton.Shutdown();
             TraceIt.Singleton.Shutdown();
+
+            // The workers are stopped now, so nothing of the library should hold files in the folders.
+            DeleteFolders();
         }
 
         /// <summary>A loopback port that nothing listens on now.</summary>
@@ -56,12 +69,90 @@
             return logged;
         }
 
-        /// <summary>A new empty folder under the system's temporary folder.</summary>
+        /// <summary>A new empty folder under the system's temporary folder, removed when the run ends.</summary>
         public static string NewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "tac-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            Remember(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Records folder for removal. The list also goes into the domain's data, where Isolated
+        /// picks it up before an isolated domain is unloaded.
+        /// </summary>
+        internal static void Remember(string folder)
+        {
+            lock (folders)
+            {
+                if (!folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                {
+                    folders.Add(folder);
+                }
+
+                AppDomain.CurrentDomain.SetData(FoldersKey, folders.ToArray());
+            }
+        }
+
+        private static void DeleteFolders()
+        {
+            string[] toDelete;
+            lock (folders)
+            {
+                toDelete = folders.ToArray();
+                folders.Clear();
+            }
+
+            foreach (string folder in toDelete)
+            {
+                // Only what NewFolder made is ever removed.
+                string name = Path.GetFileName(folder);
+                if (!name.StartsWith(FolderPrefix, StringComparison.Ordinal)
+                    || !string.Equals(Path.Combine(Path.GetTempPath(), name), folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DeleteFolder(folder);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder))
+                    {
+                        return;
+                    }
+
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException || e is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+
+                    if (attempt == DeleteAttempts)
+                    {
+                        // Best effort: a folder that stays locked is left to the system's temporary clean-up.
+                        return;
+                    }
+
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
         }
     }
 }
@@ -71,6 +162,7 @@
     /// <summary>
     /// Runs a test's body in a new AppDomain, so that TraceIt's singleton and static settings
     /// start afresh, as in a new process. Values go in and out with SetData/GetData.
+    /// Folders that LibraryFixture.NewFolder makes inside the domain are still removed when the run ends.
     /// </summary>
     public static class Isolated
     {
@@ -98,6 +190,16 @@
             }
             finally
             {
+                // The domain's own record of its folders goes with it, so keep the paths here first.
+                string[] made = domain.GetData(LibraryFixture.FoldersKey) as string[];
+                if (made != null)
+                {
+                    foreach (string folder in made)
+                    {
+                        LibraryFixture.Remember(folder);
+                    }
+                }
+
                 AppDomain.Unload(domain);
             }
         }
